The button logic is harder to follow and change than it needs to be. The angle-to-direction table in Start repeats an assignment and a break for every case. The pressed and unpressed states are each set by hand in two places, and they must stay in step. The per-target dispatch sits nested deep inside PressActionByPlayer. Please tidy this so each concern reads on its own and a new direction or target class is a one-spot addition. Button behaviour, log messages and the serialized fields must stay exactly as they are.

Start currently does three things in one body. It rounds info.angle, picks one of six unit vectors in a switch whose every arm assigns pressWay and then breaks, and then derives pressedPosition and unpressedPosition from transform.position. Every new direction costs three lines, two of which are boilerplate. The rounding comment also has to explain a switch that is mixed in with the position arithmetic. Pulling the table out into a small static function that takes the angle and returns the direction lets each arm be a single return. The rounding comment moves with it. Start shrinks to one assignment of pressWay plus the two cached positions.

The function keeps Mathf.RoundToInt and every case value as it is, including the odd -88 and -89 markers for vertical travel. It keeps the default arm that writes the same Debug.Log text and falls back to straight down. It takes a float and logs the parameter, which is the same value info.angle held, so the message reads identically. It has to be static and touch no field, so Start remains the only place that stores pressWay. That field stays serialized and keeps its name.

In Start I compute unpressedPosition first and build pressedPosition from it, not from transform.position a second time. Both read the same position inside one call, so the result is the same. Take angle 89.6 with buttondistance 4 and divider 1. Today it rounds to 90, gives (1,0,0), and caches pressedPosition at position plus (4,0,0). The new function returns the same vector, so the cached end is the same. An angle of 45 today logs "Angle is: 45" and moves down. It still does both.

The second duplication is the button state. PressActionByPlayer sets alreadyPressed to true and moves to pressedPosition. WaitingToUnpress moves to unpressedPosition and clears the flag. Those pairs have to change together, or the flag and the visible position drift apart. A private method that takes the desired state and sets both the flag and the matching position makes that pairing structural. Each call site becomes one line. The Russian comment about moving the button into the pressed position still describes the call it sits above. The doc comment on alreadyPressed stays true, because the only call that clears it still lives in WaitingToUnpress. The order of the two assignments flips in the coroutine. Nothing runs between them on Unity's main thread, so that cannot be observed.

The third piece is the target dispatch. It is a switch on classnameEnum nested inside an if and a foreach inside the press handler. The light arm also calls GetComponent<Light>() twice to toggle one flag. I move the switch into its own private static method that handles one target, and the loop calls it for each entity. Inside it the light is fetched once into a local and its enabled flag is inverted. A missing Light component still ends in the same null reference as before. Counters still get DoCount, doors still get OpenActionByPlayer(true), platforms still get ActivateBy, and any other class name still does nothing. The explanatory comment stays above the loop, where it still describes what happens to each target.

I considered going further. I could move the FindEntityWithTargetName lookup after the alreadyPressed check, since a second press does the search only to throw the result away. That would change when the lookup runs for a blocked press, and the lookup may have effects of its own elsewhere. I also thought about replacing the string-named coroutine calls with a stored Coroutine handle. That goes beyond simplifying and touches the timer's behaviour, so both stay as they are.

Callers use only the component type and PressActionByPlayer, and both keep their names and signatures. The tests that capture the log around a press should see the same "clicked" and "targets count" lines. What a test should pin down is the same as today. It should check the pressed position for each recognised angle, including a rounded one like 89.6. It should check the default-direction log for an unlisted angle. After a press the button sits at the pressed position with a second press ignored. Once wait elapses it is back at rest and can be pressed again. With a negative wait it stays pressed.

@@ -28,37 +28,35 @@
 
     private void Start()
     {
-        // The angle is rounded first, so 89.6 counts as 90; any value not listed falls to the
-        // default case.
-        switch (Mathf.RoundToInt(info.angle))
+        pressWay = DirectionFromAngle(info.angle);
+        // Travel is buttondistance divided by divider: with the defaults 4 and 1 the button moves
+        // 4 units, and with a divider of 32 it moves 0.125 units along pressWay.
+        unpressedPosition = transform.position;
+        pressedPosition = unpressedPosition + (pressWay * (info.buttondistance / info.divider));
+    }
+
+    // The angle is rounded first, so 89.6 counts as 90; any value not listed falls to the
+    // default case.
+    private static Vector3 DirectionFromAngle(float angle)
+    {
+        switch (Mathf.RoundToInt(angle))
         {
             case 0: // вперёд по оси Z
-                pressWay = new Vector3(0, 0, 1);
-                break;
+                return new Vector3(0, 0, 1);
             case 180: // назад по оси Z
-                pressWay = new Vector3(0, 0, -1);
-                break;
+                return new Vector3(0, 0, -1);
             case -90: // влево по оси X
-                pressWay = new Vector3(-1, 0, 0);
-                break;
+                return new Vector3(-1, 0, 0);
             case 90: //вправо по оси X
-                pressWay = new Vector3(1, 0, 0);
-                break;
+                return new Vector3(1, 0, 0);
             case -88: // вниз по оси Y
-                pressWay = new Vector3(0, -1, 0);
-                break;
+                return new Vector3(0, -1, 0);
             case -89: // вверх по оси Y
-                pressWay = new Vector3(0, 1, 0);
-                break;
+                return new Vector3(0, 1, 0);
             default: // по умолчанию вниз
-                Debug.Log("EntityDoor.cs: Used default door direction - down. Angle is: " + info.angle);
-                pressWay = new Vector3(0, -1, 0);
-                break;
+                Debug.Log("EntityDoor.cs: Used default door direction - down. Angle is: " + angle);
+                return new Vector3(0, -1, 0);
         }
-        // Travel is buttondistance divided by divider: with the defaults 4 and 1 the button moves
-        // 4 units, and with a divider of 32 it moves 0.125 units along pressWay.
-        pressedPosition = transform.position + (pressWay * (info.buttondistance / info.divider));
-        unpressedPosition = transform.position;
     }
 
     public void PressActionByPlayer()
@@ -69,10 +67,8 @@
         if (alreadyPressed == true)
             return;
 
-        alreadyPressed = true;
-
         // перевести кнопку в нажатое положение
-        transform.position = pressedPosition;
+        SetPressed(true);
 
         // запустить таймер, если wait отрицательный, кнопка остаётся нажатой
         if (info.wait >= 0)
@@ -90,35 +86,44 @@
             // A light is toggled, and counters, doors and platforms each get their own call; any
             // other class name is ignored.
             foreach (MapEntity temp in entities)
-            {
-                switch (temp.info.classnameEnum)
-                {
-                    case EntityClassName.light: // источники света
-                        temp.gameObject.GetComponent<Light>().enabled = !temp.gameObject.GetComponent<Light>().enabled;
-                        break;
-
-                    // ---------------------------------------------------
-
-                    case EntityClassName.trigger_counter:
-                        (temp as EntityTriggerCounter).DoCount();
-                        break;
-
-                    case EntityClassName.func_door:
-                        (temp as EntityDoor).OpenActionByPlayer(true);
-                        break;
-
-                    case EntityClassName.func_plat:
-                        (temp as EntityPlatform).ActivateBy();
-                        break;
-                }
-            }
+                ActivateTarget(temp);
         }
     }
 
     IEnumerator WaitingToUnpress()
     {
         yield return new WaitForSeconds(info.wait);
-        transform.position = unpressedPosition;
-        alreadyPressed = false;
+        SetPressed(false);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        alreadyPressed = pressed;
+        transform.position = pressed ? pressedPosition : unpressedPosition;
+    }
+
+    private static void ActivateTarget(MapEntity target)
+    {
+        switch (target.info.classnameEnum)
+        {
+            case EntityClassName.light: // источники света
+                Light light = target.gameObject.GetComponent<Light>();
+                light.enabled = !light.enabled;
+                break;
+
+            // ---------------------------------------------------
+
+            case EntityClassName.trigger_counter:
+                (target as EntityTriggerCounter).DoCount();
+                break;
+
+            case EntityClassName.func_door:
+                (target as EntityDoor).OpenActionByPlayer(true);
+                break;
+
+            case EntityClassName.func_plat:
+                (target as EntityPlatform).ActivateBy();
+                break;
+        }
     }
 }
